The scoreboard block decides "is this DeathMatch?" twice, in two different ways. The header's visibility and spacing are written out as two near-identical branches, and the end-game totals are switched on and then switched off again. I want one clear rule for both so they cannot drift apart.

In `Awake`, when a `ModesManager.instance` exists, the code branches on whether the current mode's `modeGame` equals `ModeGame.DeathMatch`. Both branches call `SetActive` on `textTeamName`, `textTeamKills` and `imageGradient`. The only difference is true versus false. Both branches also subtract 20 from `topBorder`, and only the header branch subtracts `textTeamName.preferredHeight` as well. In `Refresh`, the end-game path first activates `textTeamKillsEnd` and `textTeamDeathsEnd`, then repeats the full mode lookup and deactivates them again in DeathMatch. So the same question is asked in two places, and one place answers it by overriding its own earlier calls.

I'll pull the mode lookup into a small private `IsDeathMatch` helper. Each place then computes a single boolean and passes it straight to `SetActive`. In `Awake`, the shared `topBorder -= 20` moves out of the branches, and only the name height stays conditional. `Awake` keeps its null check on `ModesManager.instance` and calls the helper inside it. `Refresh` already dereferences the instance without a check on the end-game path, and it still does. I considered caching the mode in a field during `Awake`. I decided against it because `Refresh` reads the mode at its own call time today, and I don't want to change when that read happens.

The results stay the same. For DeathMatch, `topBorder` still ends at -20, so `GetPositionFromIndex(0)` gives (92, -20). For a team mode with a name 30 high, it still ends at -50, giving (92, -50) for the first row and (92, -83) for the second. For an end-game block in DeathMatch, the totals still end up inactive and `textTeamKills` is still hidden. The one difference is that those totals are no longer briefly activated and then deactivated within the same call. No caller should notice this.

`preferredHeight` is still read after the name text is activated, as before. The subtraction order is also unchanged. A test should pin the first-row position in both modes and check which end-game totals are active after `Refresh` with `isEndGame` set.

@@ -46,25 +46,21 @@
 
         if (ModesManager.instance)
         {
-            if (ModesManager.instance.GetCurrentMode().modeGame == ModeGame.DeathMatch)
-            {
-                textTeamName.gameObject.SetActive(false);
-                textTeamKills.gameObject.SetActive(false);
-                imageGradient.gameObject.SetActive(false);
-                // Without a header the rows start 20 below the top. With a header they also clear
-                // the team name's height, so a name 30 high gives -50.
-                topBorder -= 20;
-            }
-            else
-            {
-                textTeamName.gameObject.SetActive(true);
-                textTeamKills.gameObject.SetActive(true);
-                imageGradient.gameObject.SetActive(true);
+            bool showHeader = !IsDeathMatch();
+            textTeamName.gameObject.SetActive(showHeader);
+            textTeamKills.gameObject.SetActive(showHeader);
+            imageGradient.gameObject.SetActive(showHeader);
+            // Without a header the rows start 20 below the top. With a header they also clear
+            // the team name's height, so a name 30 high gives -50.
+            if (showHeader)
                 topBorder -= textTeamName.preferredHeight;
-                topBorder -= 20;
-            }
+            topBorder -= 20;
         }
 
+    }
+    bool IsDeathMatch()
+    {
+        return ModesManager.instance.GetCurrentMode().modeGame == ModeGame.DeathMatch;
     }
     void RefreshColorBkg()
     {
@@ -172,18 +168,14 @@
 
         if (isEndGame)
         {
-            textTeamKillsEnd.gameObject.SetActive(true);
-            textTeamDeathsEnd.gameObject.SetActive(true);
+            // In DeathMatch the end-game totals are hidden as well, matching the header hidden in
+            // Awake.
+            bool showTotals = !IsDeathMatch();
+            textTeamKillsEnd.gameObject.SetActive(showTotals);
+            textTeamDeathsEnd.gameObject.SetActive(showTotals);
             textTeamKills.gameObject.SetActive(false);
             textTeamKillsEnd.text = "" + teamKills;
             textTeamDeathsEnd.text = "" + teamDeath;
-            // In DeathMatch the end-game totals are hidden as well, matching the header hidden in
-            // Awake.
-            if (ModesManager.instance.GetCurrentMode().modeGame == ModeGame.DeathMatch)
-            {
-                textTeamKillsEnd.gameObject.SetActive(false);
-                textTeamDeathsEnd.gameObject.SetActive(false);
-            }
         }
     }
     public int GetYourPlace()
